Cancelling a download right after requesting it does not work. `Download` returns as soon as it has started a worker thread, and the transfer only begins when that thread gets to run. A cancel that arrives in that gap finds nothing running: it does nothing, reports success even when asked to wait, and the download then goes ahead in full and completes as if never cancelled. Callers that start and quickly abandon picture downloads are exposed to this. A cancel issued at any point after `Download` should stop that download, or have it report completion as cancelled.

Today `Download` creates the target folder, packs the address, file name and user token into an object array and starts a new thread on `AsyncDownloadFile`. Only that thread calls `InternalDownload`, and through it `DownloadFileAsync`. So there is a window, from the moment `Download` returns until the worker thread has actually started the transfer, in which the base `WebClient` has no operation in flight. `IsBusy` is false during that window, and `CancelAsync` has nothing to act on.

`CancelAsyncDownload` relies entirely on those two base members. It calls `CancelAsync()`. If asked to wait, it spins only while `IsBusy` is true. A cancel that lands in the window is therefore lost.

Take a `Download` call followed at once by `CancelAsyncDownload(true)`. With the present lines, `CancelAsync` is a no-op. `IsBusy` is false, so the loop never runs and the method returns true. A moment later the worker thread calls `DownloadFileAsync` and the file downloads in full. `DownloadFileCompleted` then fires with `Cancelled` false.

The fire-and-forget path is worse. `AsyncCancelAsyncDownload` defers even the `CancelAsync` call to yet another thread, so its window is wider. A cancel that comes slightly later is lost too: the worker has passed whatever point a check could sit at, but has not yet entered `DownloadFileAsync`.

The cause is that cancellation is only expressed as an action on the base client, never as state the download thread can read. So I want a cancel request to be remembered and tied to the download it was meant for. The download thread then consults it on both sides of starting the transfer.

I give each `Download` call a new integer id, kept in `m_downloadId` under a dedicated lock, and pass it to the thread as a fourth element of the parameter array. A cancel request records the id of the current download in `m_cancelledDownloadId`. Because `Download` always takes a fresh id, a cancel aimed at an earlier download never leaks into a later one. A plain boolean flag would need careful resetting and would be open to exactly that mix-up. Ids start at 1 and the cancelled id starts at 0, so a new client never looks cancelled.

In `AsyncDownloadFile` the thread first checks whether its id was cancelled. If it was, it does not start a transfer nobody wants. It reports through `OnDownloadFileCompleted` with a null error, `Cancelled` true and the caller's token. That is the same single notification path `InternalDownload` already uses for failures to start, and `StopMeasureTime` still runs on it.

If the id was not cancelled, the thread calls `InternalDownload` and then checks again. If a cancel arrived between the first check and the start of the transfer, `CancelAsync` is called now that there is something to cancel. A cancel that comes after the transfer is running is handled by the canceller's own `CancelAsync`, as before.

I considered holding the lock across `InternalDownload` instead of checking twice. I rejected it because `InternalDownload` is virtual, and the derived `AsyncWebClient` overrides it and raises the completion event itself. It may well run long or call back into handlers, so a lock held across it could block cancellers for the whole download.

For the waiting variant, `CancelAsyncDownload` must not report success while a download is still on its way. I add a `m_downloadStarting` state. It is set in `Download` together with the new id and cleared in a `finally` once the worker has either started the transfer or reported it cancelled. The loop now runs while `IsBusy || IsDownloadStarting()`. The `finally` clears the state only if the id is still current. A completion handler running on the worker thread could itself call `Download` again, and that newer download's starting state must stay set. The existing comment about the spin and its 1500 ms bound still holds, but I extend it to say that a pending start counts as busy.

`AsyncCancelAsyncDownload` now records the cancel synchronously on the caller's thread, before spawning its helper thread. That way the download thread sees the request however late the helper runs. It passes the id it captured to the helper. `CancelAsyncDownloadWithoutResult` becomes a parameterized thread start and calls `CancelAsyncDownload(false)` only if that id is still the current download. Without that check, a helper that runs late could cancel a download the caller started after asking for the cancel.

I keep the call going through the virtual `CancelAsyncDownload` rather than calling `CancelAsync` directly. `AsyncWebClient` overrides it, probably to stop its own mechanism, and bypassing that would change its behaviour. That override may not call the base at all. The synchronous mark in `AsyncCancelAsyncDownload` still covers the fire-and-forget path, but a direct `CancelAsyncDownload` on an `AsyncWebClient` depends on whether it reaches the base; that still has to be checked.

Now the same example. `Download` gives id 1 and sets starting. `CancelAsyncDownload(true)` marks id 1 cancelled and calls `CancelAsync`, which is still a no-op. It then loops because starting is set. The worker sees id 1 cancelled, raises the completion with `Cancelled` true, and clears starting. The loop ends and the method returns true, which is now truthful, and no file is fetched. If the worker is slow to be scheduled and 1500 ms pass, the method returns false, matching its documented meaning of "still busy". The download still ends as cancelled when the worker runs.

For a `Download` with no cancel, the flow is unchanged apart from the id travelling in the array. The thread name, folder creation, timing and error reporting stay as they are. The callers that cancel only when `IsBusy` is true, like the auto updater, behave as before. Callers that cancel a just-started picture download now get a cancelled completion instead of a finished file. A side effect is that a cancel issued when nothing is downloading marks the last finished id. That is harmless, because the next `Download` takes a new one.

A test should pin down these cases. First, `Download` immediately followed by `CancelAsyncDownload(true)` yields exactly one completion, with `Cancelled` true and the original token, and no target file. Second, `AsyncCancelAsyncDownload` followed at once by a second `Download` lets the second download complete uncancelled. Third, a completion handler that calls `Download` again from inside the cancelled-before-start notification gets its new download started normally.

@@ -22,6 +22,28 @@
 
 		#region Members
 		private DateTime m_startTime;
+
+		/// <summary>
+		/// Guards the download/cancel bookkeeping below, which is touched by the caller's thread,
+		/// the download thread and the cancel thread.
+		/// </summary>
+		private readonly object m_cancelLock = new object();
+
+		/// <summary>
+		/// Identifies the latest download requested through Download.
+		/// </summary>
+		private int m_downloadId;
+
+		/// <summary>
+		/// Identifies the download a cancel was last requested for.
+		/// </summary>
+		private int m_cancelledDownloadId;
+
+		/// <summary>
+		/// True from the moment Download is called until the download thread has started the transfer
+		/// (or reported it cancelled), while IsBusy cannot yet tell that a download is on its way.
+		/// </summary>
+		private bool m_downloadStarting;
 		#endregion
 
 		#region Constructor
@@ -56,20 +78,90 @@
 		/// Called when a download request is made and this is the parameterized thread start ,
 		/// it downloads the file given in the passed parameter. 
 		/// </summary>
-		/// <param name="downloadParams">Async download params, contains the address, the fileName to save to and the user token</param>
+		/// <param name="downloadParams">Async download params, contains the address, the fileName to save to, the user token and the download id</param>
 		private void AsyncDownloadFile(object downloadParams)
 		{
-			// The array order must match the one built in Download: address, fileName, userToken.
+			// The array order must match the one built in Download: address, fileName, userToken, downloadId.
 			object[] downloadParamsArray = (object[]) downloadParams;
 			string address = (string) downloadParamsArray[0];
 			string fileName = (string) downloadParamsArray[1];
 			object userToken = downloadParamsArray[2];
-			InternalDownload(address, fileName, userToken);
-		}
-
-		private void CancelAsyncDownloadWithoutResult()
-		{
-			CancelAsyncDownload(false);
+			int downloadId = (int) downloadParamsArray[3];
+			try
+			{
+				if (IsCancelRequested(downloadId))
+				{
+					// The cancel arrived before the transfer existed, so CancelAsync had nothing to stop;
+					// report the cancellation instead of starting a download nobody wants.
+					OnDownloadFileCompleted(new AsyncCompletedEventArgs(null, true, userToken));
+					return;
+				}
+				InternalDownload(address, fileName, userToken);
+				// A cancel that lands between the check above and the start of the transfer also
+				// finds nothing to stop, so it is repeated now that the transfer is running.
+				if (IsCancelRequested(downloadId))
+				{
+					CancelAsync();
+				}
+			}
+			finally
+			{
+				lock (m_cancelLock)
+				{
+					// A completion handler may already have requested a newer download; leave its state alone.
+					if (m_downloadId == downloadId)
+					{
+						m_downloadStarting = false;
+					}
+				}
+			}
+		}
+
+		private void CancelAsyncDownloadWithoutResult(object downloadIdObj)
+		{
+			int downloadId = (int) downloadIdObj;
+			// Skipped if a newer download was started after the cancel was requested, so it is not
+			// cancelled by mistake.
+			if (IsCurrentDownload(downloadId))
+			{
+				CancelAsyncDownload(false);
+			}
+		}
+
+		/// <summary>
+		/// Marks the current download as cancelled and returns its id.
+		/// </summary>
+		private int RequestCancel()
+		{
+			lock (m_cancelLock)
+			{
+				m_cancelledDownloadId = m_downloadId;
+				return m_downloadId;
+			}
+		}
+
+		private bool IsCancelRequested(int downloadId)
+		{
+			lock (m_cancelLock)
+			{
+				return m_cancelledDownloadId == downloadId;
+			}
+		}
+
+		private bool IsCurrentDownload(int downloadId)
+		{
+			lock (m_cancelLock)
+			{
+				return m_downloadId == downloadId;
+			}
+		}
+
+		private bool IsDownloadStarting()
+		{
+			lock (m_cancelLock)
+			{
+				return m_downloadStarting;
+			}
 		}
 		#endregion
 
@@ -96,8 +188,11 @@
 		/// </summary>
 		public void AsyncCancelAsyncDownload()
 		{
-			Thread cancelDownloadThread = new Thread(new ThreadStart(CancelAsyncDownloadWithoutResult)) {Name = "Cancel download"};
-			cancelDownloadThread.Start();
+			// Marks the current download cancelled right away, so a download thread that has not yet
+			// started the transfer sees it even before the cancel thread gets to run.
+			int downloadId = RequestCancel();
+			Thread cancelDownloadThread = new Thread(CancelAsyncDownloadWithoutResult) {Name = "Cancel download"};
+			cancelDownloadThread.Start(downloadId);
 		}
 
 		/// <summary>
@@ -105,14 +200,16 @@
 		/// </summary>
 		public virtual bool CancelAsyncDownload(object shouldWaitForCancelObj)
 		{
+			RequestCancel();
 			CancelAsync();
 			bool shouldWaitForCancel = (bool) shouldWaitForCancelObj;
 			if (shouldWaitForCancel)
 			{
 				DateTime dt = DateTime.Now;
-				// Spins without sleeping; returns false if still busy after 1500 ms, true
-				// otherwise or when not waiting.
-				while (IsBusy)
+				// Spins without sleeping; a download whose thread has not yet started the transfer
+				// counts as busy. Returns false if still busy after 1500 ms, true otherwise or when
+				// not waiting.
+				while (IsBusy || IsDownloadStarting())
 				{
 					if ((DateTime.Now - dt).TotalMilliseconds >= CANCEL_DOWNLOAD_TIMEOUT)
 						return false;
@@ -148,7 +245,14 @@
 					Log.Error("Exception caught while trying to get directory and make sure it exists for requested download", ex);
 				}
 			}
-			object[] downloadParams = {address, fileName, userToken};
+			int downloadId;
+			lock (m_cancelLock)
+			{
+				// A new id leaves cancels requested for earlier downloads behind.
+				downloadId = ++m_downloadId;
+				m_downloadStarting = true;
+			}
+			object[] downloadParams = {address, fileName, userToken, downloadId};
 			DownloadingThread = new Thread(AsyncDownloadFile);
 			// Thread name is the text after the last '/', e.g. "a/b/photo.jpg" gives "Download
 			// photo.jpg"; without '/' the whole address is used.
